The first contact introduction reacts to clicks at moments when no character is on screen. While a character is still held back by its display delay, or after its portrait has gone but the camera is still panning, a click on the mood box starts another exit. That can skip a character, cut the camera move short or leave the sequence stuck. A delayed entrance left over from a reset run can also bring in the next run's character too early. Clicks should dismiss only a fully shown character, each character should finish exactly once, and normal playback should stay as it is.

The introduction moves each character through a fixed series of steps: wait for an optional delay, bring in portrait and mood box, wait for a click, take both out, and wait for the camera. The present code does not record which step it is in. It has one boolean, mInCharacterShowTransition, which is true while something tweens, and a CountdownActionInvoker that calls finishSequence after two decrements. Everything else has to be inferred from these two, and they do not carry enough information.

The boolean is false in three quite different situations: the character is fully shown, the character has not entered yet, or its portrait has already gone. startCharacterExit checks only that flag and mIsActive, so it accepts all three. onQuestMoodClick adds nothing, because it tests the same flag once the typewriter is stopped. After a first exit the typewriter is certainly stopped, since that is the only branch through which an exit begins, and it probably stays so until the next typeWriter.start.

Take a character with panOverMap true and a long pan. The countdown starts at 2. The player clicks, mood and portrait tween out, tweenHidePortraitFinished clears the flag and brings the countdown to 1. The camera is still travelling. A second click now finds the typewriter stopped and the flag false, so startCharacterExit runs again. The mood tween still has tweenHideMoodFinished attached, so the reverse chain leads to tweenHidePortraitFinished once more, the countdown reaches 0, and finishSequence runs although panFinished has not arrived.

The delay has the same hole. With displayDelay 3 and panOverMap false, the camera centers at once and the countdown stands at 1. A click during those three seconds can run the exit chain on a portrait that has not appeared, bring the countdown to 0 and move on, so the player never sees that character. This assumes the tweens play in reverse from their hidden state, which is probable because they are also played forward from it. If they did not, the result would be no better: the flag would stay true, and startCharacterEntrance would return at its first check and leave the sequence hanging.

The third problem is the delayed entrance itself. The call passed to execWithDelay is never withdrawn, and startCharacterEntrance only asks whether some run is active with some character and no transition is in progress. Suppose the delay is 5 seconds, the run is reset after 1 second and a new one begins at second 2. The old call fires at second 5, finds an active run with character index 0 and no transition, and brings the portrait in two seconds before its own time. When the proper call arrives at second 7 it either returns, because a tween is running, or starts the typewriter and portrait again on a character already shown.

All of this comes from the same missing fact, so I want to hold that fact directly instead of adding more booleans. A private enum names the phases: nothing, waiting for the entrance, entering, shown, exiting, and waiting for the camera. Each transition method then asks for the one phase it may start from. startCharacterExit accepts only SHOWN, and that phase is set in exactly one place, when the mood tween has finished coming in.

I considered the smaller repair of setting mInCharacterShowTransition during the delay and during the wait for the pan. It would block the clicks, but startCharacterEntrance refuses to run while the flag is set, so the delay would need an exception, and the flag's name would no longer describe it. I also considered one shared handler per tween that switches on the phase, in place of the handlers being swapped on onFinished. That swapping works and is easy to follow, so I leave it alone.

The countdown goes as well. Its weakness is that it counts without knowing who is counting: two decrements from the portrait look exactly like one from the portrait and one from the camera. I replace it with a condition that names both parts: the phase is WAITING_FOR_CAMERA and mCameraArrived is true. Both the portrait-out callback and panFinished check that condition, so whichever comes last triggers the finish, as it does today. With the countdown gone, the Awake override would only call its base, so it has no reason to remain, and the inherited Awake does the same work.

Order matters in that check. finishSequence may call initializeSequence, which sets the phase for the next character, so I must not touch the phase after the call. I clear it to NONE just before calling finishSequence. That also guarantees that a repeated notice from the camera cannot finish the same character twice, even while the window is still on its way to being hidden after the last character.

For the stale entrance, the phase alone is not enough, because a new run may itself be waiting for its entrance when the old call fires. So each entrance carries a number, mEntranceTicket, raised by initializeSequence and also by reset. If the old call carries 2, the reset makes the counter 3 or more and the new run raises it further, so the comparison fails and the call returns without effect. The new run's own call carries the latest number and enters on time at second 7. I take the number before the init message goes out, so a receiver that resets the run from inside that message also invalidates the entrance that follows.

Going back to the first example, the second click now meets WAITING_FOR_CAMERA in startCharacterExit and does nothing. When the pan ends, panFinished sets mCameraArrived, the condition holds and finishSequence runs once. In the delay example, the click meets WAITING_FOR_ENTRANCE and is ignored, and the portrait appears after its three seconds. With panOverMap false, mCameraArrived is true from the start, so the sequence moves on as soon as the portrait has gone.

There are a few edge cases to keep right. A pan that completes immediately only sets mCameraArrived, because the phase is not yet the waiting one, and the finish then comes from the portrait. If cancelPanToPosition should report back through panFinished, which I doubt, reset has already cleared the phase, so nothing starts. The null check on the countdown in reset is no longer needed, since plain fields are valid before Awake. A click while the typewriter is running still goes to triggerNextState in every phase, because speeding up the text is a separate matter from dismissing the character.

Callers should notice only that badly timed clicks no longer have an effect. The public method onQuestMoodClick keeps its name and signature. Existing start scene tests set init and finish callbacks on the first character and then click, and that path still goes through SHOWN, the exit and finishSequence in the same order. The comments that mention the countdown, both at the top and above reset, have to change with the code.

A test should pin down the cases that go wrong today. One gives the first character a long pan, clicks it away, clicks again while the camera is moving, and expects no finish message before the pan ends and exactly one after it. Another sets a displayDelay, clicks during it and expects the character to appear anyway. A third resets and restarts a run inside the delay and expects the portrait only after the second run's own delay. An ordinary run with one click per character should confirm that every character still comes up in order.

@@ -3,8 +3,9 @@
  * with a 3D portrait, a typewriter mood text and a camera move to a grid position, while a
  * temporary ship is placed on the visible island. initializeSequence sets up one character. A
  * chain of tween callbacks then runs portrait-in and mood-in, and after a click runs mood-out and
- * portrait-out. A two-step countdown joins the camera pan with the portrait-out tween, and
- * finishSequence then starts the next character or ends the run and saves that it finished.
+ * portrait-out; mPhase records how far the character has come. Once the portrait is gone and the
+ * camera has arrived, finishSequence starts the next character or ends the run and saves that it
+ * finished.
  */
 using System;
 using System.Linq;
@@ -108,16 +109,37 @@
 	/// </summary>
 	private int mCurrentCharacterId = -1;
 	/// <summary>
-	/// Set from the start of an entrance or exit until its last tween callback; while set, it
-	/// blocks clicks and overlapping transitions.
-	/// </summary>
-	private bool mInCharacterShowTransition;
-
-	/// <summary>
-	/// Needs two decrements per character: one when the pan ends (panFinished, or at once when the
-	/// camera is only centered) and one from tweenHidePortraitFinished.
-	/// </summary>
-	private RalroTix.CountdownActionInvoker mCountdownAction;
+	/// The steps one character passes through, in this order. NONE holds outside a run and while
+	/// finishSequence hands over to the next character.
+	/// </summary>
+	private enum CharacterPhase
+	{
+		NONE,
+		/// <summary>Set up, but the portrait has not started to come in yet.</summary>
+		WAITING_FOR_ENTRANCE,
+		/// <summary>Portrait and mood box are tweening in.</summary>
+		ENTERING,
+		/// <summary>Fully shown; the only phase in which a click may start the exit.</summary>
+		SHOWN,
+		/// <summary>Mood box and portrait are tweening out.</summary>
+		EXITING,
+		/// <summary>The portrait is gone, but the camera may still be on its way.</summary>
+		WAITING_FOR_CAMERA
+	}
+
+	private CharacterPhase mPhase = CharacterPhase.NONE;
+
+	/// <summary>
+	/// True once the camera has reached the current character's position: set by panFinished, or at
+	/// once when the camera is only centered.
+	/// </summary>
+	private bool mCameraArrived;
+
+	/// <summary>
+	/// Number of the latest entrance. initializeSequence and reset both raise it, so a delayed
+	/// entrance that carries an older number is out of date.
+	/// </summary>
+	private int mEntranceTicket;
 
 	private bool mIsActive = false;
 
@@ -125,11 +147,6 @@
 	
 	#region UiViewBehaviour impl.
 
-	public override void Awake()
-	{
-		base.Awake();
-		mCountdownAction = new CountdownActionInvoker(2, finishSequence);	//adjust number of countdowns to number of game features wich should be finished before character change
-	}
 	
 	//gets called when window is shown
 	public override void show()
@@ -187,8 +204,8 @@
 
 	/// <summary>
 	/// Returns the run state to idle: tweens snapped to their reversed end and hidden, the portrait
-	/// show callback reattached, no current character, the countdown rewound, the ship removed, and
-	/// the pan and start-grid override cancelled.
+	/// show callback reattached, no current character or phase, a pending delayed entrance voided,
+	/// the ship removed, and the pan and start-grid override cancelled.
 	/// </summary>
 	private void reset() {
 		mIsActive = false;
@@ -198,13 +215,12 @@
 		portraitButtonTween.onFinished = null;
 		portraitButtonTween.setToEndPosition(AnimationOrTween.Direction.Reverse);
 		portraitButtonTween.gameObject.SetActive(false);
-		mInCharacterShowTransition = false;
 		resetPortraitTweenCallback();
 
+		mPhase = CharacterPhase.NONE;
+		mCameraArrived = false;
+		mEntranceTicket++;
 		mCurrentCharacterId = -1;
-		if (mCountdownAction != null) {
-			mCountdownAction.reset();
-		}
 		removeShip();
 		gameinputReader.cancelPanToPosition();
 		gameinputReader.resetGameStartGridIndexOverride();
@@ -228,17 +244,22 @@
 		
 		rightCharacterIcon.setIcon(getCharacterIconName(), updateCharacterAnimation, null);
 		
-		mCountdownAction.reset();
-		// Example with panOverMap false: the camera centers at once and the countdown drops from 2
-		// to 1, so only the portrait hide tween is left before finishSequence. With panOverMap
-		// true, both panFinished and that tween must arrive.
+		mPhase = CharacterPhase.WAITING_FOR_ENTRANCE;
+		mCameraArrived = false;
+		// Taken before the init message is sent, so a reset caused by its receiver voids the
+		// entrance below.
+		int ticket = ++mEntranceTicket;
+
+		// Example with panOverMap false: the camera centers at once and counts as arrived, so only
+		// the portrait hide tween is left before finishSequence. With panOverMap true, both
+		// panFinished and that tween must arrive.
 		if (character.panOverMap) {
 			gameinputReader.panToPosition(character.panToGridId, character.panSpeed, panFinished);
 		}
 		else {
 			gameinputReader.cancelPanToPosition();
 			gameinputReader.center(character.panToGridId);
-			mCountdownAction.decrement();
+			mCameraArrived = true;
 		}
 		
 		// DontRequireReceiver keeps a target that lacks the named method from raising an error.
@@ -246,13 +267,13 @@
 			character.callbackInitTarget.SendMessage(character.callbackInitFunction, gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 
-		// A delayed entrance may run after reset, which is why startCharacterEntrance rechecks its
-		// state.
+		// A delayed entrance may run after reset, or even during a later run. The ticket lets
+		// startCharacterEntrance tell whether the call still belongs to this character.
 		if (character.displayDelay != 0) {
-			RalroTix.E.execWithDelay(character.displayDelay, startCharacterEntrance);
+			RalroTix.E.execWithDelay(character.displayDelay, () => startCharacterEntrance(ticket));
 		}
 		else {
-			startCharacterEntrance();
+			startCharacterEntrance(ticket);
 		}
 	}
 	
@@ -263,14 +284,12 @@
 	
 	/// <summary>
 	/// Clicks go to triggerNextState while the typewriter runs; once it has stopped, a click starts
-	/// the exit unless a transition is in progress.
+	/// the exit, which startCharacterExit allows only for a fully shown character.
 	/// </summary>
 	public void onQuestMoodClick()
 	{
 		if (typeWriter.stopped) {
-			if (mInCharacterShowTransition == false) {
-				startCharacterExit();
-			}
+			startCharacterExit();
 		}
 		else {
 			typeWriter.triggerNextState();
@@ -282,15 +301,19 @@
 	
 	#region Character show - hide sequence, TweenListeners 
 	
-	private void startCharacterEntrance()
-	{
-		
-		if(mInCharacterShowTransition || mIsActive == false || mCurrentCharacterId < 0)
+	/// <summary>
+	/// Does nothing when the ticket is out of date, that is, when a reset or another character came
+	/// in between.
+	/// </summary>
+	private void startCharacterEntrance(int ticket)
+	{
+		
+		if(ticket != mEntranceTicket || mPhase != CharacterPhase.WAITING_FOR_ENTRANCE)
 		{
 			return;
 		}
 		
-		mInCharacterShowTransition = true;
+		mPhase = CharacterPhase.ENTERING;
 		
 		typeWriter.start(getCharacterMood());
 		portraitButtonTween.Play(true);
@@ -298,12 +321,12 @@
 
 	private void startCharacterExit()
 	{
-		if(mInCharacterShowTransition || mIsActive == false)
+		if(mPhase != CharacterPhase.SHOWN)
 		{
 			return;
 		}
 		
-		mInCharacterShowTransition = true;
+		mPhase = CharacterPhase.EXITING;
 		// Reverse play of the mood tween reaches tweenHideMoodFinished because
 		// tweenShowMoodFinished swapped the callback.
 		moodScrollPanel.ResetPosition();
@@ -327,7 +350,7 @@
 
 	private void tweenShowMoodFinished(UITweener tween)
 	{
-		mInCharacterShowTransition = false;
+		mPhase = CharacterPhase.SHOWN;
 		moodButtonTween.onFinished = tweenHideMoodFinished;
 	}
 
@@ -342,15 +365,29 @@
 	private void tweenHidePortraitFinished(UITweener tween)
 	{
 		portraitButtonTween.gameObject.SetActive(false);
-		mInCharacterShowTransition = false;
+		mPhase = CharacterPhase.WAITING_FOR_CAMERA;
 		
 		resetPortraitTweenCallback();
-		mCountdownAction.decrement();
+		finishSequenceWhenReady();
 	}	
 
 	private void panFinished()
 	{
-		mCountdownAction.decrement();
+		mCameraArrived = true;
+		finishSequenceWhenReady();
+	}
+
+	/// <summary>
+	/// Joins the portrait-out tween with the camera, whichever comes last. The phase is cleared
+	/// before finishSequence, because that may already set up the next character, and so that one
+	/// character cannot be finished twice.
+	/// </summary>
+	private void finishSequenceWhenReady()
+	{
+		if (mPhase == CharacterPhase.WAITING_FOR_CAMERA && mCameraArrived) {
+			mPhase = CharacterPhase.NONE;
+			finishSequence();
+		}
 	}
 	
 	/// <summary>
